A text annotation whose string is empty or only spaces and line breaks leaves nothing to see on the image, yet the class offers no way to recognise one. Code that places or lists text annotations has to invent its own test. Let callers ask this both of an existing annotation and of a string that is about to become one. Existing annotations must behave as they do today.

The class describes a text annotation in terms of what it lacks: HasThickness always returns false, and the comment above it says that a text annotation has no thickness. That leaves the string as the content that matters. Nothing next to HasThickness says whether that string shows anything, so an annotation holding three spaces answers exactly like one holding "L4". A blank annotation is awkward for a user, who probably cannot find it on the image in order to select or delete it.

There are two moments at which the question comes up. One is when an annotation already exists, for example when the MPR overlay has cast an annotation to Text. The other is before construction, while the text overlay widget is placing a new annotation and calling the static GetAnchorPoint. I therefore want an instance property, HasVisibleText, and a static method, IsVisibleText, that takes a plain string. The property delegates to the method, so the two answers cannot drift apart.

I considered rejecting blank strings when an annotation is constructed, but that would break callers that probably create an annotation first and fill in its string later, and it could affect saved annotations that are already blank. A query leaves the decision with the caller. I also compute the property on each read instead of storing the result, because the inherited Text property may change after construction, and a stored flag could then be wrong. The property carries no DataMember attribute, so data contract serialization does not write it out.

The rule is string.IsNullOrWhiteSpace, negated. For a string of three spaces, HasThickness returns false today and no member reports that the annotation is blank; with the new members, HasVisibleText returns false for it. For "L4" followed by a line break, HasThickness is again false, while HasVisibleText returns true because two characters are not white space. Null and the empty string both give false without an exception. One limit is worth knowing: a zero-width space is not white space to .NET, so a string made only of that character counts as visible. I accept this, since treating format characters specially would need a rule of its own and such input is unlikely from a keyboard.

GetAnchorPoint keeps returning the location it receives, and HasThickness keeps returning false, so present callers get the same results. Tests should pin IsVisibleText for null, the empty string, spaces, a tab with a line break, and a word surrounded by spaces. One more test should build two annotations, one blank and one with a word, and check that HasVisibleText agrees with IsVisibleText for each string. Making the widget discard blank input is a separate step, because it changes what the user experiences.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this annotation has any text that a user can see.
+        /// </summary>
+        /// <remarks>
+        /// An annotation for which this is false is still valid; it is up to the caller to
+        /// decide whether to keep, discard or highlight it.
+        /// </remarks>
+        public bool HasVisibleText
+        {
+            // Computed on every read so that the answer always matches the current string.
+            get { return IsVisibleText(this.Text); }
+        }
+
+        /// <summary>
         /// Gets or sets the extension data that has been deserialized
         /// but is unrecognized. Enables older code to continue reading and
         /// rewriting data in a forward-compatible way.
@@ -66,6 +79,21 @@
         {
             // The anchor of a text annotation is the given location, unchanged.
             return location;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the specified string would show
+        /// anything when displayed as a text annotation.
+        /// </summary>
+        /// <param name="text">Text to examine; may be null.</param>
+        /// <returns>
+        /// True if the string has at least one character that is not white space, otherwise false.
+        /// </returns>
+        public static bool IsVisibleText(string text)
+        {
+            // Static, like GetAnchorPoint, so that it can be used while an annotation is still
+            // being placed and no instance exists yet.
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
